When the optical TAN control cannot produce its image sequence, the user gets no hint of it on screen. If a new challenge is rejected while an older one is displayed, the old bars stay visible and can be mistaken for the new transaction. If a step fails while the animation is running, the last bars simply freeze.

In both cases the bars should disappear and a short German notice should take their place. The exception must still reach the caller unchanged. After a rejected assignment, ChallengeHHDUC should be null. A later valid challenge must animate normally.

The trouble starts in the ChallengeHHDUC setter. It switches the timer off, stores the new value in m_aChallengeHHDUC and only then calls CreateSequencer. If that call throws, the assignment to m_aSequencer never happens, and neither do _DisposePaintBuffer and Invalidate at the end. The control is left holding the new challenge together with the sequencer and the picture of the previous one.

Take a control animating challenge A that is given challenge B, and let B's CreateSequencer throw. Under the present lines m_aChallengeHHDUC is B, m_aSequencer still belongs to A, the timer is off and A's last bars stay in the buffer. If anything enables the timer again, the ticks advance A while the stored challenge says B. For a TAN procedure that is the worst mix, because the bars on screen belong to a different transaction.

Timer_Tick has the quieter version of the same fault. It stops the timer, advances the sequencer, updates the buffer, refreshes and starts the timer again. If NextPattern or _UpdatePaintBuffer throws, the final Start is skipped, so the animation ends on whatever pattern was drawn last. Stopping is right, but a frozen row of bars looks like a picture that a reader ought to accept, and nothing on the control says otherwise.

I want the failure to be a state of the control, so I add a flag, m_fFailed, that the drawing code consults. In the setter I clear the old challenge and sequencer first, set the flag for any non-null value, drop the buffer and invalidate, and only then call CreateSequencer. On success the challenge is stored, the flag is reset and the timer is enabled. Invalidate only requests a repaint, so on the normal path the flag is already false again by the time painting happens, and the notice does not flash up. With this order a throwing CreateSequencer needs no catch in the setter: in the example above, the challenge and sequencer are null, the flag is true, the timer is off and A's bars are gone.

Putting the previous challenge back after a failure would also be consistent, but I decide against it. The caller has just asked for something else, and resuming A would invite the very mix-up I want to prevent. Swallowing the exception is no better, since the caller would believe the new challenge is running. The form that hosts the control passes its own challenge property straight through to this one, so it keeps receiving the exception and then reads null instead of the rejected value. That is the one difference a caller can notice in the property.

In the tick I do need a catch, because the flag should only be set when the step really fails. It drops the sequencer, sets the flag, discards the buffer, invalidates and rethrows with a bare throw, so the exception keeps its type and message. The timer stays off as it does today. I leave m_aChallengeHHDUC alone here, since that challenge was accepted, and assigning it again makes a fresh attempt. Refresh stays outside the try block, so errors raised by painting itself are not covered by this handling.

_UpdatePaintBuffer currently does nothing without a sequencer, so it has to accept the failed state too. It then clears to black and writes the notice in white with the control's own font, wrapped within the client rectangle. On a very narrow vertical strip the text may be cut short, but the bars are gone either way. I also put the Graphics object in a using block, because a drawing error would otherwise skip its Dispose just before the tick's catch throws the bitmap away. OnPaint probably rebuilds a missing buffer through this same method, which is worth confirming.

Tests should assign a working challenge and then one whose CreateSequencer throws, and check that the same exception arrives, that ChallengeHHDUC is null and that the old bars are no longer drawn. A valid challenge after that must clear the notice and animate, and assigning null must leave the control stopped with no notice. A sequencer that throws in NextPattern should end with the notice displayed, the timer off and the challenge still set.

@@ -127,18 +127,23 @@
 				// The timer is off while the sequencer is swapped, so no tick advances the old
 				// one; a null challenge leaves the animation stopped.
 				m_aTimer.Enabled = false; // attempt to keep transitions smooth
-				m_aChallengeHHDUC = value;
-
-				if( m_aChallengeHHDUC != null )
+
+				// The old sequence is dropped first and the new one counts as failed until its
+				// sequencer exists. If CreateSequencer throws, the bars of the previous
+				// transaction are gone and the failure notice is painted instead.
+				m_aChallengeHHDUC = null;
+				m_aSequencer = null;
+				m_fFailed = (value != null);
+				_DisposePaintBuffer();
+				Invalidate();
+
+				if( value != null )
 				{
-					m_aSequencer = m_aChallengeHHDUC.CreateSequencer();
+					m_aSequencer = value.CreateSequencer();
+					m_aChallengeHHDUC = value;
+					m_fFailed = false;
 					m_aTimer.Enabled = true;
 				}
-				else
-					m_aSequencer = null;
-
-				_DisposePaintBuffer();
-				Invalidate();
 			}
 		}
 
@@ -150,6 +155,7 @@
 		Timer m_aTimer;
 		FinTanBeamerStyle m_nStyle;
 		Bitmap m_aPaintBuffer;
+		bool m_fFailed; // paint a notice instead of the bars
 
 		//-----------------------------------------------------------
 		protected override void OnPaintBackground( PaintEventArgs pevent )
@@ -182,9 +188,21 @@
 			// from the end of the repaint, so ticks cannot pile up behind a slow paint.
 			m_aTimer.Stop();
 
-			if( m_aSequencer != null )
-				m_aSequencer.NextPattern();
-			_UpdatePaintBuffer();
+			try
+			{
+				if( m_aSequencer != null )
+					m_aSequencer.NextPattern();
+				_UpdatePaintBuffer();
+			}
+			catch
+			{
+				// The timer stays off; frozen bars would look like a valid image.
+				m_aSequencer = null;
+				m_fFailed = true;
+				_DisposePaintBuffer();
+				Invalidate();
+				throw;
+			}
 			this.Refresh();
 
 			m_aTimer.Start();
@@ -195,11 +213,18 @@
 		{
 			// The buffer exists only after the first OnPaint, so ticks before that just advance
 			// the pattern.
-			if( (m_aPaintBuffer != null) && (m_aSequencer != null) )
-			{
-				Graphics g = Graphics.FromImage( m_aPaintBuffer );
-				_PaintFlickerImage( g, m_aSequencer.GetCurrentPattern() );
-				g.Dispose();
+			if( (m_aPaintBuffer != null) && (m_fFailed || (m_aSequencer != null)) )
+			{
+				using( Graphics g = Graphics.FromImage( m_aPaintBuffer ) )
+				{
+					if( m_fFailed )
+					{
+						g.Clear( Color.Black );
+						g.DrawString( "Die Bildfolge kann nicht angezeigt werden.", Font, Brushes.White, ClientRectangle );
+					}
+					else
+						_PaintFlickerImage( g, m_aSequencer.GetCurrentPattern() );
+				}
 			}
 		}
 
